The show-hatch property only accepts a boxed bool when its value is set. Automation clients and scripts that set it through the dynamic property often pass 0/1, another numeric type, or the text "True"/"False". All of these currently fail with an InvalidCastException. The property should accept these common forms of a yes/no value and still reject anything it cannot read as one.

Today SetCurrentValueData opens the swept path entity for write and then decides whether to set or clear the AnalysisAreaClearance bit with `(bool)varData == true`. That unboxing cast only works when the variant is exactly a boxed bool. The property palette sends one, because GetCurrentValueType reports VT_BOOL. Other COM callers may not. A script that writes 1 or "false" gets an InvalidCastException thrown from inside the transaction. The finally block then commits a transaction that changed nothing. A null variant fails even less helpfully, with a NullReferenceException.

I want one small private helper that turns the incoming object into a flag, and I want SetCurrentValueData to use it in place of the cast. A boxed bool is returned as it is. For a string, I first try bool.TryParse and then an invariant-culture number, so "True", "false" and "0" all work. Any other IConvertible apart from DateTime and char is read as a number, and non-zero means true, which matches how COM treats VARIANT_BOOL and integer flags. Convert.ChangeType to bool is the obvious shortcut, but I am not using it. It rejects numeric strings like "1", and it would quietly accept types where "true" makes no sense. A hand-written switch over every TypeCode would be longer and would not be clearer.

Some inputs still cannot be read as a flag: null, DBNull, a DateTime, an unparsable string, or an arbitrary COM object. For these the helper throws InvalidCastException, the same exception type callers get today, so error handling around the property still works. The conversion stays at the same spot inside the transaction, after the `pathMgd != null` check. That way a bad value aimed at an object that is not a swept path entity is still ignored, just as now. The bit arithmetic around it is unchanged: the int copy of analysisType() is ORed with or masked by the complement of AnalysisAreaClearance, and every other flag keeps its value. The doc comment on SetCurrentValueData says only a bool is allowed, so it has to be rewritten to describe the accepted forms.

Here are two examples. With varData = 1 (a boxed int), the current code throws InvalidCastException and the flags stay as they were. With the new helper, it yields true, so the AnalysisAreaClearance bit is set and the hatch color, pattern and transparency properties become editable. With varData = "False", the current code also throws. The new code parses it as false and clears only that bit. A boxed true or false behaves exactly as before, so the palette sees no difference.

A test should cover true and false as bool, 0, 1 and -1 as int, 0.0 as double, the strings "True", " false ", "1" and "0", and rejection with InvalidCastException for null, "maybe" and a DateTime. For each accepted value it should also check that the other bits of the analysis type survive the round trip.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// The variant must hold a boxed bool; the cast inside the transaction throws
-        /// InvalidCastException otherwise.
+        /// The variant may hold a boxed bool, a number (non-zero means true) or a string holding
+        /// "true"/"false" or a number. Any other value makes the conversion inside the transaction
+        /// throw InvalidCastException.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -141,7 +142,7 @@
                             // its complement. Either way, every other bit in the flags keeps the
                             // value it was read with.
                             int analType = (int)pathMgd.analysisType();
-                            if ((bool)varData == true)
+                            if (VariantToBool(varData))
                                 analType = analType | (int)EAnalysisType.AnalysisAreaClearance;
                             else
                                 analType = analType & (~((int)EAnalysisType.AnalysisAreaClearance));
@@ -160,6 +161,36 @@
         }
 
         /// <summary>
+        /// Interprets a value passed by the palette or an automation client as the show-hatch flag.
+        /// Accepts a boxed bool, numeric values (non-zero means true) and strings holding
+        /// "true"/"false" or a number; anything else raises InvalidCastException.
+        /// </summary>
+        private static bool VariantToBool(object varData)
+        {
+            if (varData is bool)
+                return (bool)varData;
+
+            string text = varData as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                bool parsedBool;
+                if (bool.TryParse(trimmed, out parsedBool))
+                    return parsedBool;
+                double parsedNumber;
+                if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsedNumber))
+                    return parsedNumber != 0.0;
+                throw new InvalidCastException("Cannot interpret '" + text + "' as a show hatch value.");
+            }
+
+            if (varData is IConvertible && !(varData is DateTime) && !(varData is char))
+                return Convert.ToDouble(varData, System.Globalization.CultureInfo.InvariantCulture) != 0.0;
+
+            throw new InvalidCastException("Cannot interpret the given value as a show hatch value.");
+        }
+
+        /// <summary>
         /// Connect stores this sink and Disconnect clears it; nothing in this class reads it.
         /// </summary>
         public void Connect(object pSink)
